The 16-bit integer reference class repeats the same expression in several routines that are meant to behave identically. Two routines each give the bitwise AND, two the OR, two the left shift, two the right shift, three the char reinterpretation and two the byte-range test. The checked int, short and long conversions are copies of their unchecked forms. The single-bit setter restates the mask setter, and the absolute-value reference restates the plain absolute value. Each pair has to be kept in step by hand. Each behaviour should have one body, and every routine should keep exactly its current results and exceptions.

This class keeps each operation as a static routine that takes the target as Current, and several of those routines have textually identical bodies. jgt and jgu both compute `(short)(Current.Item() & i.Item())` and pass it to mk. jgv and jgw do the same with `|`. jha and jhb are the same left shift, and jhc and jhd are the same arithmetic right shift. jgq, jgr and jhk all cast the value to char. jho and jhp both test `Current.Item() >= 0 && Current.Item() <= 255`. In each group the bodies are character-for-character equal, so nothing in the code treats them differently. Each copy is still a place where a later fix to one member can quietly miss the others.

The checked conversions hold a less obvious copy. The comment above them already says that the int, short and long forms cannot fail for a 16-bit source. So `checked((int)Current.Item())` in jgi and jgj, `checked((short)Current.Item())` in jgk and `checked((long)Current.Item())` in jgl are the same operations as the unchecked bodies of jgb, jga and jgc. A widening from short to int or long, or an identity cast to short, never overflows, so the checked keyword has no effect there. I want jgi, jgj, jgk and jgl to forward to jgb, jga and jgc. Their comment should then say why they may share those bodies, and that keeps the claim about failure next to the forwarding that relies on it.

There are two more copies where the logic is the same but the text differs. jhh builds its absolute value inline as `(short)(Current.Item() < 0 ? -Current.Item() : Current.Item())`, which is the exact body of jhr, and then passes it to ToReference_. jhh can pass `jhr(Current)` to ToReference_ instead. It still goes through ToReference_ and the DefaultCreate factory rather than mk, so the class header's statement that jhh and jhx are the exceptions to mk stays true. The short.MinValue case also stays: jhr negates -32768 in int to get 32768, and the cast wraps it back to -32768. jhh's comment should now say that the value comes from jhr, while still describing that wrap.

The second is jhf. It sets or clears a single bit n with `(short)1 << n` as the mask, while jhg does the same thing with an arbitrary short mask m. The natural refactor is for jhf to build the one-bit mask and call jhg. I have to be careful, because jhf's mask lives in int and jhg's mask is a short. Narrowing `1 << n` to short before the bitwise operation looks like it could change the result.

It does not change it. Both routines narrow their final result to short, so only the low 16 bits of the int expression survive. For OR, AND and NOT, the low 16 bits of the result depend only on the low 16 bits of the operands. Narrowing the mask to short and sign-extending it back to int leaves those low bits untouched. Take n = 15. Today jhf with value 1 and b true computes 1 | 32768 = 32769, which narrows to -32767. Through jhg the mask becomes unchecked((short)32768) = -32768. 1 | -32768 is -32767 in int, and the cast keeps -32767. With b false and value -1, today's code gives -1 & ~32768, whose low bits are 0x7FFF, so 32767. Through jhg it gives -1 & ~(-32768) = -1 & 32767 = 32767.

For n from 16 to 31, `1 << n` has no low bits. jhg gets mask 0, and both forms return the value unchanged. C# masks the shift count to five bits in both forms because both shift an int, so negative or large n behave the same as well. I write the mask cast as unchecked explicitly so that it still wraps if the project is ever built with overflow checking on. The existing comments already assume an unchecked context, so that matches the surrounding code.

I also considered the other direction: a helper that takes the operator as a delegate and serves every mk-based binary operation, from jgs through jih. That would add a delegate allocation or an indirect call to every arithmetic operation on a kernel number type, and it would hide the plain C# expressions that the comments describe, such as the truncating division and the dividend-signed remainder. The duplication that really hurts is between routines that are meant to be the same operation, not between different operators that happen to share a shape. So I only forward the true duplicates to a single canonical body.

Picking the canonical member in each group is simple. I keep the first of each pair, because the doc comments are attached to it: jhc carries the sign-extension comment, jgq the UTF-16 reinterpretation comment and jho the byte-range comment. The second member forwards with `=> jgt(Current, i)`, `=> jha(Current, n)` and so on. It still returns the object that mk creates from Current.Twin(), so callers that rely on the dynamic type of the result see no difference. For the conversions, jgb, jga and jgc become the bodies and the checked names forward to them.

Every name stays public with the same signature. The sealed ReferenceInteger_16 class calls Integer_16Ref.jgi, jgj, jgd through jgh, and jfv through jgc directly, so these statics must remain reachable under their current names. That holds, and jgi and jgj still return the same int. Nothing virtual changes. Out, HashCode, IsEqual and the comparison still route to jic, jik, jii and jij exactly as before.

On exceptions, none of the forwarded routines can throw anything new. The checked conversions that can actually fail, jgd, jge, jgf, jgg and jgh, keep their own bodies untouched. The shifts and bitwise operations have no checked arithmetic. The char casts are unchecked non-constant casts from short, and the forwarding keeps that. jhh can still throw only what jhr and ToReference_ could throw before, which is a NullReferenceException on a null Current.

A few comments have to be mended. The block comment on the checked conversions gains the explanation that the non-failing forms share the unchecked bodies. jhf's comment now says it builds a one-bit mask for jhg, and it keeps its examples: 5 with b false and n 0 still gives 4, because the mask 1 cleared from 5 leaves 4. jhg's comment can no longer say it works like jhf, since it is now the general form. It should describe itself and keep its example: 0x0F0F with b false and mask 0x00FF still gives 0x0F00.

A test should pin down that each forwarding member equals its canonical one across boundary values. Those are short.MinValue, -1, 0, 1 and short.MaxValue, and for the shift and bit routines n runs over -1, 0, 15, 16 and 31. For jhf against the old formula, the interesting cases are n = 15 with both values of b on 0 and on -1, and n = 16 as the no-op case. For jhh, the test should check that short.MinValue still gives -32768 and that the result is a fresh object from the factory with the right value. For the checked conversions, the test only needs jgi and jgj to equal jgb, jgk to equal jga and jgl to equal jgc for the same boundary inputs.

@@ -74,17 +74,17 @@
 	/// <summary>
 	/// Checked conversions throw OverflowException when the value does not fit the target type, for
 	/// example -1 to byte, ushort, uint or ulong, or 300 to byte or sbyte. The int, short and long
-	/// forms cannot fail for a 16-bit source.
+	/// forms cannot fail for a 16-bit source, so they share the unchecked bodies of jgb, jga and jgc.
 	/// </summary>
 	public static byte jgd([In] IxbeNix.Library.Base.Kernel.Integer_16Ref Current) => checked((byte)Current.Item());
 	public static ushort jge([In] IxbeNix.Library.Base.Kernel.Integer_16Ref Current) => checked((ushort)Current.Item());
 	public static uint jgf([In] IxbeNix.Library.Base.Kernel.Integer_16Ref Current) => checked((uint)Current.Item());
 	public static ulong jgg([In] IxbeNix.Library.Base.Kernel.Integer_16Ref Current) => checked((ulong)Current.Item());
 	public static sbyte jgh([In] IxbeNix.Library.Base.Kernel.Integer_16Ref Current) => checked((sbyte)Current.Item());
-	public static int jgi([In] IxbeNix.Library.Base.Kernel.Integer_16Ref Current) => checked((int)Current.Item());
-	public static int jgj([In] IxbeNix.Library.Base.Kernel.Integer_16Ref Current) => checked((int)Current.Item());
-	public static short jgk([In] IxbeNix.Library.Base.Kernel.Integer_16Ref Current) => checked((short)Current.Item());
-	public static long jgl([In] IxbeNix.Library.Base.Kernel.Integer_16Ref Current) => checked((long)Current.Item());
+	public static int jgi([In] IxbeNix.Library.Base.Kernel.Integer_16Ref Current) => jgb(Current);
+	public static int jgj([In] IxbeNix.Library.Base.Kernel.Integer_16Ref Current) => jgb(Current);
+	public static short jgk([In] IxbeNix.Library.Base.Kernel.Integer_16Ref Current) => jga(Current);
+	public static long jgl([In] IxbeNix.Library.Base.Kernel.Integer_16Ref Current) => jgc(Current);
 	public static float jgm([In] IxbeNix.Library.Base.Kernel.Integer_16Ref Current) => (float)Current.Item();
 	public static double jgn([In] IxbeNix.Library.Base.Kernel.Integer_16Ref Current) => (double)Current.Item();
 	/// <summary>
@@ -102,7 +102,7 @@
 	/// unchecked context.
 	/// </summary>
 	public static char jgq([In] IxbeNix.Library.Base.Kernel.Integer_16Ref Current) => (char)Current.Item();
-	public static char jgr([In] IxbeNix.Library.Base.Kernel.Integer_16Ref Current) => (char)Current.Item();
+	public static char jgr([In] IxbeNix.Library.Base.Kernel.Integer_16Ref Current) => jgq(Current);
 	/// <summary>
 	/// Integer division truncates toward zero, so -7 / 2 gives -3, and a zero divisor throws
 	/// DivideByZeroException. short.MinValue / -1 is computed in int as 32768, and the cast wraps
@@ -110,9 +110,9 @@
 	/// </summary>
 	public static IxbeNix.Library.Base.Kernel.Integer_16Ref jgs([In] IxbeNix.Library.Base.Kernel.Integer_16Ref Current, [In] IxbeNix.Library.Base.Kernel.Integer_16Ref other) => mk(Current, (short)(Current.Item() / other.Item()));
 	public static IxbeNix.Library.Base.Kernel.Integer_16Ref jgt([In] IxbeNix.Library.Base.Kernel.Integer_16Ref Current, [In] IxbeNix.Library.Base.Kernel.Integer_16Ref i) => mk(Current, (short)(Current.Item() & i.Item()));
-	public static IxbeNix.Library.Base.Kernel.Integer_16Ref jgu([In] IxbeNix.Library.Base.Kernel.Integer_16Ref Current, [In] IxbeNix.Library.Base.Kernel.Integer_16Ref i) => mk(Current, (short)(Current.Item() & i.Item()));
+	public static IxbeNix.Library.Base.Kernel.Integer_16Ref jgu([In] IxbeNix.Library.Base.Kernel.Integer_16Ref Current, [In] IxbeNix.Library.Base.Kernel.Integer_16Ref i) => jgt(Current, i);
 	public static IxbeNix.Library.Base.Kernel.Integer_16Ref jgv([In] IxbeNix.Library.Base.Kernel.Integer_16Ref Current, [In] IxbeNix.Library.Base.Kernel.Integer_16Ref i) => mk(Current, (short)(Current.Item() | i.Item()));
-	public static IxbeNix.Library.Base.Kernel.Integer_16Ref jgw([In] IxbeNix.Library.Base.Kernel.Integer_16Ref Current, [In] IxbeNix.Library.Base.Kernel.Integer_16Ref i) => mk(Current, (short)(Current.Item() | i.Item()));
+	public static IxbeNix.Library.Base.Kernel.Integer_16Ref jgw([In] IxbeNix.Library.Base.Kernel.Integer_16Ref Current, [In] IxbeNix.Library.Base.Kernel.Integer_16Ref i) => jgv(Current, i);
 	public static IxbeNix.Library.Base.Kernel.Integer_16Ref jgx([In] IxbeNix.Library.Base.Kernel.Integer_16Ref Current, [In] IxbeNix.Library.Base.Kernel.Integer_16Ref i) => mk(Current, (short)(Current.Item() ^ i.Item()));
 	/// <summary>
 	/// Bitwise complement, equal to -value - 1, so 5 gives -6.
@@ -126,31 +126,34 @@
 	/// </summary>
 	public static short jgz([In] IxbeNix.Library.Base.Kernel.Integer_16Ref Current, [In] int n) => (short)(n > 0 ? Current.Item() << n : Current.Item() >> -n);
 	public static IxbeNix.Library.Base.Kernel.Integer_16Ref jha([In] IxbeNix.Library.Base.Kernel.Integer_16Ref Current, [In] int n) => mk(Current, (short)(Current.Item() << n));
-	public static IxbeNix.Library.Base.Kernel.Integer_16Ref jhb([In] IxbeNix.Library.Base.Kernel.Integer_16Ref Current, [In] int n) => mk(Current, (short)(Current.Item() << n));
+	public static IxbeNix.Library.Base.Kernel.Integer_16Ref jhb([In] IxbeNix.Library.Base.Kernel.Integer_16Ref Current, [In] int n) => jha(Current, n);
 	/// <summary>
 	/// The right shift copies the sign bit, so -16 &gt;&gt; 2 gives -4.
 	/// </summary>
 	public static IxbeNix.Library.Base.Kernel.Integer_16Ref jhc([In] IxbeNix.Library.Base.Kernel.Integer_16Ref Current, [In] int n) => mk(Current, (short)(Current.Item() >> n));
-	public static IxbeNix.Library.Base.Kernel.Integer_16Ref jhd([In] IxbeNix.Library.Base.Kernel.Integer_16Ref Current, [In] int n) => mk(Current, (short)(Current.Item() >> n));
+	public static IxbeNix.Library.Base.Kernel.Integer_16Ref jhd([In] IxbeNix.Library.Base.Kernel.Integer_16Ref Current, [In] int n) => jhc(Current, n);
 	/// <summary>
 	/// Tests bit n. For n from 16 to 31 the sign-extended int supplies copies of the sign bit, so
 	/// -1 reports true for n = 20.
 	/// </summary>
 	public static bool jhe([In] IxbeNix.Library.Base.Kernel.Integer_16Ref Current, [In] int n) => ((Current.Item() >> n) & 1) != 0;
 	/// <summary>
-	/// Sets bit n when b holds and clears it otherwise, so 5 with b false and n 0 gives 4. Setting
-	/// bit 15 turns a non-negative value negative after the cast in an unchecked context.
-	/// </summary>
-	public static short jhf([In] IxbeNix.Library.Base.Kernel.Integer_16Ref Current, [In] bool b, [In] int n) => (short)(b ? Current.Item() | ((short)1 << n) : Current.Item() & ~((short)1 << n));
-	/// <summary>
-	/// Works like jhf but with a whole mask m, so 0x0F0F with b false and m 0x00FF gives 0x0F00.
+	/// Sets bit n when b holds and clears it otherwise, so 5 with b false and n 0 gives 4. It passes
+	/// the one-bit mask to jhg; only the low 16 bits of the mask matter to the narrowed result, so
+	/// n from 16 to 31 leaves the value unchanged, and setting bit 15 turns a non-negative value
+	/// negative after the cast in an unchecked context.
+	/// </summary>
+	public static short jhf([In] IxbeNix.Library.Base.Kernel.Integer_16Ref Current, [In] bool b, [In] int n) => jhg(Current, b, unchecked((short)(1 << n)));
+	/// <summary>
+	/// Sets the bits of mask m when b holds and clears them otherwise, so 0x0F0F with b false and
+	/// m 0x00FF gives 0x0F00.
 	/// </summary>
 	public static short jhg([In] IxbeNix.Library.Base.Kernel.Integer_16Ref Current, [In] bool b, [In] short m) => (short)(b ? Current.Item() | m : Current.Item() & ~m);
 	/// <summary>
-	/// Builds the absolute value through ToReference_. For short.MinValue the negation gives 32768
-	/// in int, and the cast returns -32768 in an unchecked context.
-	/// </summary>
-	public static IxbeNix.Library.Base.Kernel.Integer_16Ref jhh([In] IxbeNix.Library.Base.Kernel.Integer_16Ref Current) => ToReference_(Current, (short)(Current.Item() < 0 ? -Current.Item() : Current.Item()));
+	/// Builds the absolute value from jhr through ToReference_. For short.MinValue the negation in
+	/// jhr gives 32768 in int, and the cast returns -32768 in an unchecked context.
+	/// </summary>
+	public static IxbeNix.Library.Base.Kernel.Integer_16Ref jhh([In] IxbeNix.Library.Base.Kernel.Integer_16Ref Current) => ToReference_(Current, jhr(Current));
 	/// <summary>
 	/// Widening a negative short to uint sign-extends, so -1 gives 4294967295 in an unchecked
 	/// context.
@@ -160,7 +163,7 @@
 	/// Returns -1, 0 or 1 by the sign of the value.
 	/// </summary>
 	public static short jhj([In] IxbeNix.Library.Base.Kernel.Integer_16Ref Current) => (short)(Current.Item() > 0 ? 1 : Current.Item() < 0 ? -1 : 0);
-	public static char jhk([In] IxbeNix.Library.Base.Kernel.Integer_16Ref Current) => (char)Current.Item();
+	public static char jhk([In] IxbeNix.Library.Base.Kernel.Integer_16Ref Current) => jgq(Current);
 	public static short jhl([In] IxbeNix.Library.Base.Kernel.Integer_16Ref Current) => short.MinValue;
 	public static short jhm([In] IxbeNix.Library.Base.Kernel.Integer_16Ref Current) => short.MaxValue;
 	public static void jhn([In] IxbeNix.Library.Base.Kernel.Integer_16Ref Current, [In] short v) { Current._set_Item(v); }
@@ -168,7 +171,7 @@
 	/// True only when the value lies in 0..255, the range of an unsigned byte.
 	/// </summary>
 	public static bool jho([In] IxbeNix.Library.Base.Kernel.Integer_16Ref Current) => Current.Item() >= 0 && Current.Item() <= 255;
-	public static bool jhp([In] IxbeNix.Library.Base.Kernel.Integer_16Ref Current) => Current.Item() >= 0 && Current.Item() <= 255;
+	public static bool jhp([In] IxbeNix.Library.Base.Kernel.Integer_16Ref Current) => jho(Current);
 	public static bool jhq([In] IxbeNix.Library.Base.Kernel.Integer_16Ref Current) => Current.Item() >= 0;
 	public static short jhr([In] IxbeNix.Library.Base.Kernel.Integer_16Ref Current) => (short)(Current.Item() < 0 ? -Current.Item() : Current.Item());
 	/// <summary>
